The module tests throw away everything the program logs while they run, and their checks fail with bare numbers. When the thermal cycler read-back or a tip pickup goes wrong, the result does not say which value or which pickup was at fault, and later values are never shown. A failed run of these tests should explain itself: the program's log belongs in the test's own output, split by step, along with the hold segment as it was read back and each completion as it arrives. What the tests check must stay the same.

All three tests here begin by setting Logger.Instance.LogData to a lambda with an empty body. Whatever the modules log while talking to the device stand-in is handed to that lambda and dropped. That is the main gap: these tests drive module jobs over the CAN bus, so the log is probably the best account of what happened before a failure, and it is the one thing a failed run does not keep.

The checks add little of their own. In the thermal cycler test three comparisons follow one another, on the segment number, the temperature and the duration, and none carries a message. The first one that fails ends the test, so the remaining values stay unknown. For a profile read back from a device, those other values matter: one wrong field suggests a scaling or rounding fault, while three wrong fields suggest that the wrong segment or a misaligned reply was read.

Suppose the segment comes back with number 1, temperature 60 and duration 600. Under the present lines the segment number passes, the temperature comparison fails with 65.5 against 60, and the duration of 600 is never mentioned. With the new lines the output already holds "hold segment read back: number 1, temperature 60, duration 600" before any comparison runs, and the failure itself says that it concerns the temperature of the hold read back. The wrong duration is therefore known from the same run.

The pickup test has a similar weakness. It counts completions with a bare increment and compares the count after each of the two OnTips calls. If the first call reports its completion twice, today's failure is 1 expected against 2 found, without a word on what is being counted. With the new lines the output has "OnTips with four arguments", then "completion 1 reported" and "completion 2 reported", mixed in order with the program's log entries, so the entry that precedes the extra completion can be read off directly. The handler still increments the same counter once per event, and writes its line only after that.

For the log I want one small helper in the test class that points LogData at the console, called where each test now installs the empty lambda. The test framework collects console output per test, which makes it available with the result without writing any file. Repeating a longer lambda in three places would work as well, but the three copies could drift apart, and the prefix that tells log entries from the tests' own lines should be the same everywhere. TestContext is the other obvious route, yet it needs a property on the class, and since the class is partial another part may already declare one. The console avoids that question.

The helper joins the entry to a prefix with string concatenation, so it compiles whatever type LogData passes, and a null entry gives an empty text instead of an exception. How readable the line is depends on that type's own text form. If the entries are plain strings there is nothing more to do; if they are objects without a useful ToString, the helper is the single place to pick out the right members. That still has to be checked against the logger.

Logger.Instance is shared, so the last lambda installed stays in place after a test ends, just as the empty one does now. A later test that sets nothing of its own would then show log lines in its output. I accept that, since it alters no result, and restoring the former handler would bring in cleanup that the tests do not have today.

The step lines are there to divide the log. In the thermal cycler test one stands between SetTemperature and the read-back, so entries from programming the segment are not confused with those from reading it. In the copy test one stands between making the copy and the waste bin door check, which matters because that test has no comparison at all and can fail only by an exception. The numbers in the read-back line follow the machine's culture, so 65.5 may appear with a comma; for a person reading the output that is harmless.

No comparison changes its expected value, its tolerance of 0.001 or its order, and the calls made on the modules keep their arguments. The console needs the System namespace, which has to be imported. No further test is called for, as these lines only report; what is worth confirming by hand is that forcing a wrong expected temperature yields the log entries, the read-back line and the named check together.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Agilent.Common.Compact.Logging;
 using Agilent.Exquisitor.Compact.BlueJay;
@@ -10,6 +11,15 @@
     public partial class BlueJayUnitTest
     {
         /// <summary>
+        /// Sends what the program logs to the output of the running test, so that a failure comes
+        /// with the log entries that led to it. The prefix tells them from the test's own lines.
+        /// </summary>
+        private static void LogToTestOutput()
+        {
+            Logger.Instance.LogData = data => Console.WriteLine("log: " + data);
+        }
+
+        /// <summary>
         /// A module job through the CAN bus as the program opens it (the shipped CANBus connection,
         /// CANBase, the device stand-in in stubs/native): SetTemperature programs the thermal
         /// cycler's hold segment, and reading that segment back gives the temperature and the
@@ -18,16 +28,20 @@
         [TestMethod]
         public void ThermalCyclerSetTemperatureTest()
         {
-            Logger.Instance.LogData = data => { };
+            LogToTestOutput();
             CANBase can = DeviceUnitTest.OpenCANBus();
 
             ThermalCyclerModule thermalCycler = new ThermalCyclerModule(can, new Calibration());
             thermalCycler.SetTemperature(ThermalZone.ZoneA, 65.5f);
 
+            Console.WriteLine("temperature set, reading the hold segment back");
             PCRProfile hold = thermalCycler.ReadProfileTemperaturePlateauDuration(1, 0);
-            Assert.AreEqual(1, hold.SegmentNumber);
-            Assert.AreEqual(65.5, hold.Temperature, 0.001);
-            Assert.AreEqual(0xFFFF, hold.Duration);
+            // All three values first: the first check that fails hides the ones after it.
+            Console.WriteLine("hold segment read back: number {0}, temperature {1}, duration {2}",
+                hold.SegmentNumber, hold.Temperature, hold.Duration);
+            Assert.AreEqual(1, hold.SegmentNumber, "segment number of the hold read back");
+            Assert.AreEqual(65.5, hold.Temperature, 0.001, "temperature of the hold read back");
+            Assert.AreEqual(0xFFFF, hold.Duration, "duration of the hold read back");
         }
 
         /// <summary>
@@ -47,15 +61,21 @@
         [TestMethod]
         public void PipetteOnTipsCompletesOnceTest()
         {
-            Logger.Instance.LogData = data => { };
+            LogToTestOutput();
             PipetteModule pipette = TipBox3Pipette(DeviceUnitTest.OpenCANBus());
             int completed = 0;
-            pipette.OperationCompleted += (sender, e) => completed++;
+            pipette.OperationCompleted += (sender, e) =>
+            {
+                completed++;
+                Console.WriteLine("completion {0} reported", completed);
+            };
 
+            Console.WriteLine("OnTips with four arguments");
             pipette.OnTips(DeckStation.TipBox3, "A", 1, "H");
-            Assert.AreEqual(1, completed);
+            Assert.AreEqual(1, completed, "completions after the four-argument OnTips");
+            Console.WriteLine("OnTips with six arguments");
             pipette.OnTips(DeckStation.TipBox3, "A", 2, "H", false, 0);
-            Assert.AreEqual(2, completed);
+            Assert.AreEqual(2, completed, "completions after the six-argument OnTips, both pickups counted");
         }
 
         /// <summary>
@@ -65,8 +85,9 @@
         [TestMethod]
         public void PipetteCloneChecksWasteBinDoorTest()
         {
-            Logger.Instance.LogData = data => { };
+            LogToTestOutput();
             PipetteModule pipette = (PipetteModule)TipBox3Pipette(DeviceUnitTest.OpenCANBus()).Clone();
+            Console.WriteLine("pipette copied, checking the waste bin door through the copy");
 
             pipette.CheckWasteBinDoor(DeckStation.TipsWaste);
         }
